The page activity map picks out every operation, and the page item type itself, by bare number. Only a trailing comment on each target says what 1304 or 1307 stands for, and 11 is repeated in every filter. One consequence is easy to miss: 1311 feeds both the uploaded and the previewed counter, so the two always report the same figure. We want each filter to read in terms of the operation it counts, each number to be given once with its meaning, and the upload/preview overlap to be stated openly. Every count must stay exactly as it is today.

Each counter in this map is a CountDistinct call whose filter compares OperationId with a literal and ItemTypeCode with 11. The meaning of the literal is only recoverable from the end of the call, where the target is named and a short comment such as Deleted or Modified follows. To check that a filter is right, I have to read down to the target and then trust that the number belongs to it. Nothing in the filter itself can look wrong.

That is how the last two counters can sit side by side without drawing attention. The one that fills pagesUploaded tests for 1311, and so does the one that fills pagesPreviewed. Both also require item type 11, both count distinct ListItemUniqueId values and both pass null for the third argument. They are the same query with two destinations, so they cannot differ for any set of records.

I considered simply giving previews a code of their own. Nothing in these lines says what that code would be, and a guess would swap a known figure for an arbitrary one in the daily rows. Dropping the counter is no better, because whatever reads pagesPreviewed would probably start seeing an empty or default value. The right code has to come from whoever owns the activity records. What I can do here is make the sharing impossible to overlook, and make the later correction a change to one value.

So I give each operation code a name inside the class, along with the item type, and write the filters with those names. The preview code is defined as equal to the upload code instead of repeating 1311, which turns the coincidence into a statement. A comment beside the definition and another at the preview counter say what follows from it: an upload counts as a preview as well.

The names have to be compile-time constants. The filters are lambdas handed to a mapping library, which probably takes them as expression trees and translates them into a query. A const is folded into such a tree as the plain value, so the library receives 1300 just as it does from the literal. A static readonly field would appear as a member access instead, and an enum would need a cast, which adds a conversion. Either might be handled, but that would have to be checked, and neither buys anything here.

The seven calls are similar enough to suggest one helper that takes the code and the target. I decide against it for the same reason: inside the helper the code would be a parameter, so the filter would capture it through a closure and no longer hold a plain number. The helper would also have to spell out the type of the target properties, which these lines do not show. Seven explicit calls with readable filters are longer but carry no such risk, and with the filter on its own line the longer names stay comfortable to read.

Two inputs show that results hold. Take one record with OperationId 1311 and ItemTypeCode 11, alone in its group: today it adds one to pagesUploaded and one to pagesPreviewed, and afterwards it does the same, because both names evaluate to 1311. Take three records with OperationId 1313 and ItemTypeCode 11 on two distinct items in one web on one day: pagesViewed is 2 before and 2 after. If those three had any item type other than 11, every counter would ignore them in both cases.

The comments need attention too. The header gives the item type as 11 and does not mention the shared code, so it should point to the named values and say that uploads and previews agree. The worked example above the projection quotes 1313 and reads better as page views. The constants are private and the constructor keeps its empty parameter list, so the aggregation helper that creates this map with no arguments carries on unchanged.

A test worth having would run one page record per operation code through the map and check that exactly the expected counters move: one for 1300, 1304, 1306, 1307 and 1313, and two for 1311. A second case with a different item type should leave all seven alone, and a repeated event on one item should still count once. The expectation for 1311 deserves a remark saying that it records present behaviour, so that whoever later finds a separate preview code knows the assertion is meant to change with it.

@@ -3,8 +3,9 @@
  * a blank scope key set the scope, and the record's CreationTime sets the date. Site and web form
  * the grouping key, so every count below is per tenant, day, site and web. Inside the conditional
  * projection, a record feeds a counter only when its OperationId matches that counter's code and
- * its ItemTypeCode is 11. Each counter tallies distinct ListItemUniqueId values, so repeated
- * events on one item count once.
+ * its ItemTypeCode marks a page; both are named by the constants at the top of the class. Uploads
+ * and previews share one operation code, so those two counters always agree. Each counter tallies
+ * distinct ListItemUniqueId values, so repeated events on one item count once.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Office365.Operations.Activity.Schema;
@@ -18,6 +19,22 @@
     // Map definition
     public class AuditPageOperationsAggregationMap : ProjectionMapping<Zalmevan.Office365.Operations.Activity.Schema.SharePoint, AggregatedDriveItemStats>
     {
+        // ItemTypeCode of a SharePoint page. Every counter in this map requires it.
+        private const int PageItemTypeCode = 11;
+
+        // OperationId values of the counted page operations. They are const, not static readonly,
+        // so that the filters below hold the plain numbers and no field references.
+        private const int PageAccessedOperationId = 1300;
+        private const int PageDeletedOperationId = 1304;
+        private const int PageDownloadedOperationId = 1306;
+        private const int PageModifiedOperationId = 1307;
+        private const int PageUploadedOperationId = 1311;
+        private const int PageViewedOperationId = 1313;
+
+        // Previews have no code of their own here: they are counted from the upload code, so
+        // pagesPreviewed always equals pagesUploaded.
+        private const int PagePreviewedOperationId = PageUploadedOperationId;
+
         public AuditPageOperationsAggregationMap()
         {
             // Date is the only period type registered, so the map produces rows for single days
@@ -40,43 +57,50 @@
 
             Scope(x => x.scopeKey, null);
 
-            // Each CountDistinct pairs a filter with its target field; for example, three events
-            // with OperationId 1313 on two distinct pages in one web on one day give pagesViewed =
-            // 2.
+            // Each CountDistinct pairs a filter with its target field; for example, three page
+            // view events on two distinct pages in one web on one day give pagesViewed = 2.
             ConditionalProjection(() =>
             {
                 // SPOD Tenant SharePoint pages
-                Conditional.CountDistinct<SharePoint>(x => x.OperationId == 1300 && x.ItemTypeCode == 11,
+                Conditional.CountDistinct<SharePoint>(
+                    x => x.OperationId == PageAccessedOperationId && x.ItemTypeCode == PageItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.pageAccessed); // Accessed
 
-                Conditional.CountDistinct<SharePoint>(x => x.OperationId == 1313 && x.ItemTypeCode == 11,
+                Conditional.CountDistinct<SharePoint>(
+                    x => x.OperationId == PageViewedOperationId && x.ItemTypeCode == PageItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.pagesViewed); // Viewed
 
-                Conditional.CountDistinct<SharePoint>(x => x.OperationId == 1304 && x.ItemTypeCode == 11,
+                Conditional.CountDistinct<SharePoint>(
+                    x => x.OperationId == PageDeletedOperationId && x.ItemTypeCode == PageItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.pagesDeleted); // Deleted
 
-                Conditional.CountDistinct<SharePoint>(x => x.OperationId == 1306 && x.ItemTypeCode == 11,
+                Conditional.CountDistinct<SharePoint>(
+                    x => x.OperationId == PageDownloadedOperationId && x.ItemTypeCode == PageItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.pagesDownloaded); // Downloaded
 
-                Conditional.CountDistinct<SharePoint>(x => x.OperationId == 1307 && x.ItemTypeCode == 11,
+                Conditional.CountDistinct<SharePoint>(
+                    x => x.OperationId == PageModifiedOperationId && x.ItemTypeCode == PageItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.pagesModified); // Modified
 
-                Conditional.CountDistinct<SharePoint>(x => x.OperationId == 1311 && x.ItemTypeCode == 11,
+                Conditional.CountDistinct<SharePoint>(
+                    x => x.OperationId == PageUploadedOperationId && x.ItemTypeCode == PageItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.pagesUploaded); // Uploaded
 
-                Conditional.CountDistinct<SharePoint>(x => x.OperationId == 1311 && x.ItemTypeCode == 11,
+                // Same code as the upload counter above, so every upload counts here as well.
+                Conditional.CountDistinct<SharePoint>(
+                    x => x.OperationId == PagePreviewedOperationId && x.ItemTypeCode == PageItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.pagesPreviewed); // Previewed
